Dismissing a camera hint always unfocuses the camera, even when that hint never moved it or when its own focus has already ended. That can cut short a focus that something else is using. Dismissing should only end a focus the hint itself started and that is still running. Showing the same hint again before dismissing it must also leave nothing listening to the camera afterwards.

Dismiss checks only that CameraManager.Instance exists, then unsubscribes and calls Unfocus. It never asks whether this hint has anything to give back. RunNotifyAnimation touches the camera only when _ownerEntity is set, so a hint without an owner never focuses it, yet its Dismiss still unfocuses. The same happens after OnCameraFocusEventDone has seen Focused go false: the hint's part is over, but a later Dismiss unfocuses whatever the camera has moved on to. The camera is a shared singleton, so one hint's cleanup can undo another feature's focus.

The second weakness is in RunNotifyAnimation, which adds the handler on every call. Two runs before a Dismiss leave two subscriptions, and Dismiss takes off one. The other survives into Unfocus and beyond, and can set _tweenCompleted on a hint that is already dismissed, which does not happen after a single show.

I want the hint to remember whether it holds the focus, in a private flag. It becomes true once RunNotifyAnimation has asked for focus and subscribed, and false either when the camera reports it is no longer focused or when Dismiss gives the focus back. Testing _ownerEntity in Dismiss looks tempting, but it stays set after the focus ends, and a Unity object compares equal to null once destroyed, so a hint whose target has been destroyed would leave the camera focused. Checking CameraManager.Instance.Focused is no better, since it says that the camera is focused, not for whom. For the double subscription, I take the handler off before focusing and put it on again afterwards. Removing a handler that is not there is harmless, and focusing still comes before subscribing, as it does now.

Take a hint with no owner, dismissed while the camera is focused for something else. At present Unfocus is called; with the flag false, Dismiss goes straight to base.Dismiss and the camera stays put. Take a hint run twice and then dismissed: at present there are two subscriptions and one is left over, whereas with the new order there is one and none remains. A hint shown once and dismissed while focused behaves as before: unsubscribe, Unfocus, base.Dismiss. If the CameraManager is already gone, the flag is cleared and nothing else is attempted.

One limit remains. If another feature redirects the camera without it ever reporting unfocused, this hint still believes it holds the focus, and solving that probably needs CameraManager to track its current target. It also has to be checked that nobody relies on a redundant Unfocus from a hint that holds nothing. Tests should pin down dismissing without an owner, dismissing after the focus has ended, and showing twice before one dismissal. NotificationManager creates hints through AddComponent, which is unaffected because the flag simply starts false. The header comment describes Dismiss as always unfocusing, so it needs to follow.

@@ -3,7 +3,7 @@
  * the hint setting and asks CameraManager to focus on its GameEntity. Focus completion is reported
  * through onCameraFocusEvent. The handler subscribes only when focusing starts and unsubscribes
  * once the camera reports it is no longer focused. Dismiss also unsubscribes and unfocuses the
- * camera.
+ * camera, but only while the focus this hint started is still held.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,10 @@
 public class CameraHintNotificationEntity : NotificationEntity
 {
 	private GameEntity  _ownerEntity;
+	
+	// True from the moment this hint focuses the camera until the camera reports it is no longer
+	// focused or the hint is dismissed.
+	private bool        _holdsCameraFocus;
 	
 	public CameraHintNotificationEntity() : base()
 	{ }
@@ -81,10 +85,17 @@
 	
 	public override void Dismiss()
 	{
-		if(null != CameraManager.Instance)
+		// The camera is shared, so only a focus that this hint started and still holds is ended
+		// here; any other focus is left alone.
+		if(_holdsCameraFocus)
 		{
-			CameraManager.Instance.onCameraFocusEvent -= OnCameraFocusEventDone;
-			CameraManager.Instance.Unfocus();
+			_holdsCameraFocus = false;
+			
+			if(null != CameraManager.Instance)
+			{
+				CameraManager.Instance.onCameraFocusEvent -= OnCameraFocusEventDone;
+				CameraManager.Instance.Unfocus();
+			}
 		}
 		
 		base.Dismiss();
@@ -102,6 +113,7 @@
 		if(!CameraManager.Instance.Focused)
 		{
 			_tweenCompleted = true;
+			_holdsCameraFocus = false;
 			CameraManager.Instance.onCameraFocusEvent -= OnCameraFocusEventDone;
 		}
 	}
@@ -110,8 +122,12 @@
 	{
 		if(null != _ownerEntity)
 		{
+			// The hint may be shown again while it is still subscribed; dropping the handler first
+			// keeps it to the single subscription that Dismiss takes off.
+			CameraManager.Instance.onCameraFocusEvent -= OnCameraFocusEventDone;
 			CameraManager.Instance.FocusOnEntity(_ownerEntity);
 			CameraManager.Instance.onCameraFocusEvent += OnCameraFocusEventDone;
+			_holdsCameraFocus = true;
 		}
 	}
 }
